While a bar is dragged in the Gantt view, the popup shows only the value under the mouse. Once the drag has moved, nothing says where it began, so users cannot judge how far they have gone or find their way back. The popup should show the current start, finish, duration, percent complete or deadline first, followed by the value from the start of the drag in brackets, whenever the two read differently. When they read the same, the text stays as it is today. The complete-through date of a progress drag keeps showing the current date alone.

The popup is a live readout. `Register` fills a fresh `DraggingTask` with display strings, and each Update method then overwrites those strings with the value of the moment. `UpdateDates` assigns start, finish and duration, `UpdateDeadline` assigns the deadline, and `UpdatePercent` assigns the percent text. Every one of these is a plain overwrite, so the first movement of the mouse destroys the only text that said where the drag began.

That matters because a drag is a relative gesture. Someone who pulls a bar to the right usually wants it two days later, or wants to put it back after a slip. With only the current date on show, they must remember the old one, and none of the fields here holds it for them either. The information does pass through `Register`, which formats the panel's start and finish and the task's duration right there. It simply is not kept.

So I keep it. `Register` stores five formatted texts, one each for start, finish, duration, percent and deadline, and the Update methods pass them to one small helper along with the new text. If the original is missing or reads the same as the current text, the helper returns the current text alone. Otherwise it returns the current text followed by the original in brackets.

The obvious alternative is a signed difference, such as plus two days. I decide against it because it needs a unit and a wording for dates, and the date format may or may not include a time of day. A difference in whole days would mislead for a drag of a few hours, and a unit word would have to be localised. The original value needs neither: it uses the same `_dateFormat`, `_culture` and duration unit text that the popup already relies on.

An arrow from old to new is also tempting, but it has a direction, and that would point the wrong way in a right-to-left layout. Brackets carry no such problem. They also let the current value stay first, where the popup shows it today, so the figure a user is watching does not jump sideways when the original appears behind it.

I compare the formatted texts and not the underlying values. Take a format that shows dates only, and a start that moves from 3/10/2025 08:00 to 3/10/2025 13:00. The values differ, but a comparison by value would print 3/10/2025 (3/10/2025), which is noise. Comparing the texts gives 3/10/2025 alone. The same holds for duration, which uses F0: an original of 2.6 reads as 3, and so does a current 3.2, so no brackets appear until the rounded number changes.

Now a real move. Suppose the format gives month, day and year, the bar starts at 3/10/2025, and the drag takes it to 3/12/2025. At present `UpdateDates` leaves the start text as 3/12/2025. Afterwards it reads 3/12/2025 (3/10/2025). If the same drag stretches the duration from 5 to 7 and the unit text is days, the duration goes from 7 days to 7 days (5 days). Dragging back to 3/10/2025 makes the start brackets disappear again, which is a handy sign that the bar is home.

Percent works the same way: a task at 30 percent dragged to 45 shows 45 first and 30 in brackets, in whatever form `Util.FormatPercent` gives. The date passed to `UpdatePercent` I leave alone. It is clamped to the task's span, as the comment there says, and it moves together with the percent, so a second original would mostly repeat the first. I also have no firm ground for treating the panel's `_finish` at registration as the old complete-through date, and a wrong original is worse than none.

Originals must not leak from one drag into another. `TaskBarPanel` holds one `DragNotification` in a field and calls `Register` on it for progress, deadline and other bar types, so the object is reused. For that reason I set all five texts on every registration, whatever the bar type, next to the place where start, finish and duration are already filled regardless of which rows are on view. Nothing from an earlier drag can then survive.

The deadline needs some care here, because this spot runs for every bar type and many tasks probably have no deadline. Reading its value unconditionally would break ordinary drags, so I check `HasValue` and store null when there is none. The helper treats null as nothing to add, and the deadline text then stays as plain as it is now.

What the popup shows on opening does not change. The start, finish and duration that `Register` puts into the `DraggingTask` are the very strings kept as originals, without brackets. Method signatures stay as they are too, so the calls in `TaskBarPanel` to `Register`, `UpdateDates`, `UpdatePercent` and `UpdateDeadline` need no attention. The one thing still to check is layout: the rows now hold longer text, and I have to confirm on screen that the popup grows with it and does not clip.

A test should pin a few things down. After registration the texts carry no brackets. After an update to a different date, the current one comes first and the original follows in brackets, and a second update still shows the original from registration and not the previous position. Returning to the original removes the brackets, and so does a duration change that rounds to the same number. Finally, registering a second task after a first must show only the second task's originals, and a task without a deadline must register for a normal bar drag without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a task's dates, duration, percent complete or deadline while one of its bars
  * is dragged. Register must run first: it captures the date format, culture and task from the
- * panel, chooses the visible rows by BarType, and binds a fresh DraggingTask to the popup. The
- * Update methods then rewrite that object's display strings as the drag moves, and the bound text
+ * panel, chooses the visible rows by BarType, and binds a fresh DraggingTask to the popup. It also
+ * keeps the original texts of the drag. The Update methods then rewrite that object's display
+ * strings as the drag moves, adding the original in brackets where it differs, and the bound text
  * refreshes. Show and Hide only open and close the popup at an offset.
  */
 using System;
@@ -15,6 +16,15 @@
         private DraggingTask _draggingTask;
         private string _dateFormat;
         private System.Globalization.CultureInfo _culture;
+
+        // Display texts from the start of the drag, set by Register. The deadline is null when the
+        // task has none.
+        private string _originalStart;
+        private string _originalFinish;
+        private string _originalDuration;
+        private string _originalPercent;
+        private string _originalDeadLine;
+
         public DragNotification()
         {
             InitializeComponent();
@@ -45,6 +55,8 @@
         /// some of them. Deadline shows just the deadline with a centred header. Progress shows
         /// complete-through and percent. Every other type shows finish, plus start and duration
         /// unless it is a milestone.
+        /// The values at this moment also become the originals that the Update methods show in
+        /// brackets, so Register has to run at the start of each drag.
         /// </summary>
         internal void Register(TaskBarPanel panel, BarType bt)
         {
@@ -102,21 +114,32 @@
             }
 
             // Start, finish and duration are filled for every bar type, even when their rows are
-            // hidden.
-            _draggingTask.DisplayStartDate = panel._start.ToString(_dateFormat, _culture);
-            _draggingTask.DisplayFinishDate = panel._finish.ToString(_dateFormat, _culture);
+            // hidden. All originals are set here too, whatever the bar type, so that none is left
+            // over from an earlier drag.
+            _originalStart = panel._start.ToString(_dateFormat, _culture);
+            _originalFinish = panel._finish.ToString(_dateFormat, _culture);
             // F0 rounds the duration to a whole number: 2.6 becomes "3" followed by the unit text.
-            _draggingTask.DisplayDuration = _task.Duration.ToString("F0", _culture) + " " + Util.DurationUnitsToString(_task.DurationUnits);
+            _originalDuration = _task.Duration.ToString("F0", _culture) + " " + Util.DurationUnitsToString(_task.DurationUnits);
+            _originalPercent = Util.FormatPercent(_task.PercentComplete, _culture);
+            // Most bar types can be dragged on a task without a deadline.
+            _originalDeadLine = _task.Deadline.HasValue
+                ? _task.Deadline.Value.ToString(_dateFormat, _culture)
+                : null;
+
+            _draggingTask.DisplayStartDate = _originalStart;
+            _draggingTask.DisplayFinishDate = _originalFinish;
+            _draggingTask.DisplayDuration = _originalDuration;
             DragNote.DataContext = _draggingTask;
         }
 
         /// <summary>
         /// The displayed finish is clamped to the task's own span. If the task runs from day 2 to
         /// day 9, a finish of day 11 shows as day 9 and a finish of day 0 shows as day 2.
+        /// Only the percent is shown with its original; the date follows from it and stays alone.
         /// </summary>
         internal void UpdatePercent(double p, DateTime? finish)
         {
-            _draggingTask.DisplayPercentComplete = Util.FormatPercent(p, _culture);
+            _draggingTask.DisplayPercentComplete = WithOriginal(Util.FormatPercent(p, _culture), _originalPercent);
 
             if (finish > _task.Finish)
             {
@@ -133,14 +156,34 @@
 
         internal void UpdateDeadline(DateTime deadline)
         {
-            _draggingTask.DisplayDeadLine = deadline.ToString(_dateFormat, _culture);
-        }
-
+            _draggingTask.DisplayDeadLine = WithOriginal(deadline.ToString(_dateFormat, _culture), _originalDeadLine);
+        }
+
+        /// <summary>
+        /// Each value is compared with its own original, so moving only the finish of a bar leaves
+        /// the start without brackets.
+        /// </summary>
         internal void UpdateDates(DateTime? start, DateTime? finish, double duration, DurationUnits units)
         {
-            _draggingTask.DisplayStartDate = start.Value.ToString(_dateFormat, _culture);
-            _draggingTask.DisplayFinishDate = finish.Value.ToString(_dateFormat, _culture);
-            _draggingTask.DisplayDuration = duration.ToString("F0", _culture) + " " + Util.DurationUnitsToString(units);
+            string durationText = duration.ToString("F0", _culture) + " " + Util.DurationUnitsToString(units);
+
+            _draggingTask.DisplayStartDate = WithOriginal(start.Value.ToString(_dateFormat, _culture), _originalStart);
+            _draggingTask.DisplayFinishDate = WithOriginal(finish.Value.ToString(_dateFormat, _culture), _originalFinish);
+            _draggingTask.DisplayDuration = WithOriginal(durationText, _originalDuration);
+        }
+
+        /// <summary>
+        /// Puts the original in brackets after the current text. The formatted texts are compared,
+        /// not the values, so a change too small for the format to show adds no brackets.
+        /// </summary>
+        private static string WithOriginal(string current, string original)
+        {
+            if (original == null || original == current)
+            {
+                return current;
+            }
+
+            return current + " (" + original + ")";
         }
 
         /// <summary>
